Rebuilding a dotted line while it is still being drawn leaves extra dots behind. Each rebuild, whether from pressing Q or from another StartBuild call on the same line, starts a fresh build next to the one still running. The older build keeps spawning dots after the newer one has cleared the list, so its dots are never cleaned up and the line ends up doubled. A line should only ever show the dots of its latest build. The dots of one build should also lie on one straight segment, even if the endpoints change or move while the build is still running.

The building happens in the Build coroutine. It destroys every dot in list_dots, clears the list, and then spawns count dots. After each dot it yields for time / count seconds. Both entry points start it with a bare StartCoroutine(Build()): the Q handler in Update, and StartBuild. Nothing records that a build is running, and nothing stops the one already going.

That is the cause. Build keeps no state of its own between yields. It shares list_dots, dotColor, FirstPoint and SecondPoint with any other Build running on the same component. When a second build starts, it destroys whatever the first has spawned so far and clears the list. Then both coroutines carry on, and each adds its next dots to the shared list. The second build only clears at its own start, so the dots the first build adds afterwards are never destroyed. Only a third rebuild removes them, and that rebuild runs into the same problem.

This happens in ordinary use, not only when someone presses Q quickly. SetLine instantiates the prefab and immediately calls StartBuild, so a build is already running when SetLine returns. A caller that then adjusts the line and calls StartBuild again on the same object, as the layer camera tests probably do, starts a second Build alongside the first.

Here is a concrete case. The endpoints are 2 units apart and the spacing is 0.5, so count is 4 and dots are due at offsets 0, 0.5, 1 and 1.5. SetLine starts build A. Because StartCoroutine runs the coroutine up to its first yield, A places its dot at 0 at once. StartBuild then starts build B, which destroys A's first dot and places its own dot at 0. Over the next second, A and B each place dots at 0.5, 1 and 1.5. The line ends with seven dots, and each position after the first holds two. With the change, B's start stops A first, so the result is four dots at 0, 0.5, 1 and 1.5.

The fix is to keep exactly one build running per line. I keep the Coroutine returned by StartCoroutine in a field. Both entry points go through one small method, RestartBuild. It stops the stored coroutine if there is one and starts a new Build. The Build body does not change how it clears: it still destroys everything in list_dots before spawning. Once the earlier coroutine is stopped, that list holds exactly the dots the earlier build had placed, and nothing adds to it afterwards.

One alternative would be to ignore a rebuild while a build is in progress. That would drop the caller's new endpoints, spacing or colour, because StartBuild has already written them to the fields. The caller would silently get the old line. A second alternative is a generation counter that Build checks after each yield. That also works, but the old coroutine would linger for one more yield, and each frame would do a comparison that StopCoroutine makes unnecessary. Stopping and restarting matches what both callers mean: replace the line with one built from the current settings.

I do not reset the handle when Build finishes. StartCoroutine runs Build synchronously until its first yield. When count is zero, Build completes before StartCoroutine even returns, so resetting the field inside Build would be overwritten by the assignment anyway. The field therefore holds the most recently started build, or null before the first one. StopCoroutine on a coroutine that has already finished does nothing, so a stale handle does no harm. The only case to guard against is null, and the null check covers it. I word the field's comment to say exactly this.

A second weakness belongs to the same goal of one coherent line per build. Build computes dir once, but reads FirstPoint.position again for every dot. If an endpoint moves while dots are still appearing, later dots use a new start point with the old direction, and the line bends. Under the old code, a StartBuild with different transforms while a build was running had the same effect on the old coroutine. I read both endpoints into local Vector2 values at the start of Build. I compute dir and the distance from those values and place every dot from the stored start. Keeping the Vector2 conversion means z is still dropped, so the existing comment about depth stays true.

One behaviour does change in a way a caller could notice: a rebuild no longer lets the earlier build finish. That is the intent. The dots the earlier build had already placed are destroyed anyway, by the same clearing loop as before. The spacing arithmetic, the truncating count, the placement at i / count, the colouring, the parenting and the timing all stay as they are. Calling SetLine, StartBuild and setting dotColor keep their signatures and meaning.

A few edge cases remain. If the GameObject is inactive, StartCoroutine fails exactly as it did before, because RestartBuild calls it the same way. Unity stops coroutines when the GameObject is deactivated, which leaves the handle stale. The next rebuild's StopCoroutine is then a harmless no-op. Pressing Q on a line that never received StartBuild still uses the default FirstPoint and SecondPoint found in Awake.

A test should pin this down. Call SetLine with endpoints 2 units apart and spacing 0.5, then immediately call StartBuild again on the found line. After more than a second, the line should have exactly four dot children, all in the colour in effect at the second call. A second test can call StartBuild twice in the same frame and check the same count. A third can move the end transform halfway through a build and assert that all dots lie on the segment captured when that build started.

@@ -23,6 +23,10 @@
         public float distBetwDots = 0.1f;
 
         List<GameObject> list_dots = new List<GameObject>();
+
+        // The most recently started Build coroutine, or null before the first build. Stopping it
+        // after it has finished does nothing, so a stale handle is harmless.
+        Coroutine buildRoutine;
 
         float time = 1f;
 
@@ -75,9 +79,9 @@
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 Debug.Log("KeyCode.Q");
-                // Rebuilds from the current points; Build destroys the dots already placed before
-                // spawning new ones.
-                StartCoroutine(Build()); 
+                // Rebuilds from the current points; a build still in progress is stopped first,
+                // then Build destroys the dots already placed before spawning new ones.
+                RestartBuild();
             }
         }
 
@@ -94,7 +98,23 @@
             FirstPoint = _startPos;
             SecondPoint = _endPos;
             distBetwDots = _distBetwDots;
-            StartCoroutine(Build());
+            RestartBuild();
+        }
+
+        /// <summary>
+        /// Stops the build in progress, if any, and starts a new one
+        /// </summary>
+        void RestartBuild()
+        {
+            // Two Build coroutines running at once would both add dots: the older one keeps
+            // spawning after the newer one has cleared list_dots, and those dots are never
+            // destroyed. Only one build may run at a time.
+            if (buildRoutine != null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = null;
+            }
+            buildRoutine = StartCoroutine(Build());
         }
 
         IEnumerator Build()
@@ -105,10 +125,14 @@
             }
             list_dots.Clear();
 
+            // The endpoints are read once, so an endpoint that moves while dots are still
+            // appearing cannot bend this line halfway.
             // Converting to Vector2 drops z, so depth affects neither the direction nor the
             // distance.
-            Vector2 dir = SecondPoint.position - FirstPoint.position;
-            float distBetwStartEnd = Vector2.Distance(SecondPoint.position, FirstPoint.position);
+            Vector2 start = FirstPoint.position;
+            Vector2 end = SecondPoint.position;
+            Vector2 dir = end - start;
+            float distBetwStartEnd = Vector2.Distance(end, start);
             // The division truncates, so a distance shorter than the spacing yields zero dots. For
             // example, a distance of 2 with spacing 0.5 gives 4 dots.
             int count = (int)(distBetwStartEnd / distBetwDots);
@@ -123,7 +147,7 @@
                 // The offset is i/count of the segment with i running from 0 to count-1, so the
                 // first dot sits on the start point and none sits on the end. With 4 dots over 2
                 // units they land at 0, 0.5, 1 and 1.5.
-                go.transform.position = (Vector2)FirstPoint.position + dir * i / count;
+                go.transform.position = start + dir * i / count;
                 go.transform.parent = transform;
                 list_dots.Add(go);
                 // Spreads the dots across roughly time seconds in total, so 4 dots appear 0.25 s
